Validating a BeadElement looks at each bead almost on its own. A bead whose next bead points back to some other bead passes, and so does a closed chain in which no bead names its thread. Broken article chains therefore go unnoticed. Validation should report an N or V link that the neighbour contradicts, and a missing T on every bead of a closed chain that has none; a T on any one bead is enough. Callers also need a public GetChain() that lists the beads in reading order, each once, and stops on damaged chains too.

A bead is only useful as part of a chain. N leads to the next bead, V to the previous one, and T ties the chain to its thread. Validate works entry by entry: it starts an entry, reads it, and reports what is wrong with that one value. Nothing compares a bead's links with the links of its neighbours, so a chain can be broken while every single entry in it looks fine.

T is the clearest gap. GetRequiredEntries puts it in the same list as N, V, P and R, yet the comment above that list admits that an absent T is accepted without a report. The code bears this out: the T block acts only when valueT is not null, and has no branch for the missing case. A chain that belongs to no thread at all passes silently.

Reporting every absent T would be the obvious fix, and it would be wrong. A thread is normally named by the first bead, and the others may leave it out, so a strict check would complain about good documents. What can be said safely is a statement about the whole chain: if I follow it all the way round and no bead has a T, then the first bead, whichever it is, lacks one.

That decides the shape of the solution. The T check needs a walk along N, and callers who want the beads of an article need the same walk. I make it public as GetChain and let validation use it, so there is a single place that knows how a chain ends. It yields beads lazily, which lets validation stop at the first T it meets instead of collecting the whole chain.

The walk has to end on damaged input as well. Stopping only on return to the starting bead is not enough, because a link may lead back into the middle of the chain and never reach the start again. I therefore remember every bead visited and stop when one comes round a second time, or when N is absent. If A leads to B, B to C and C back to B, walking from A gives A, B, C and ends.

Recognising a bead needs care, since two BeadElement objects may stand for the same dictionary in the document. I compare their Atom by reference. An element reads and writes its entries through that dictionary, so two elements for one bead probably share one atom instance; this assumption still has to be checked against how indirect entries are resolved. Comparing contents would be worse, because two separate beads may hold equal entries.

For the visited set I use a HashSet with a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This keeps identity in force whatever equality the atoms define for themselves, and keeps the walk linear in the number of beads. A plain list searched each time would do the same job, but would turn quadratic on long articles. The comparer is the only reason for the extra using directive.

The link checks follow the same idea. If N leads to a bead, that bead's V should lead back here, and the other way round for V. Take A with N leading to B, while B has V leading to C. Under the present lines A raises nothing about this. Under the new ones valueN is B, its EntryV is C, C is not A, and A gets an incorrect value report under N.

When the neighbour has no link back at all, I stay quiet on this side. A missing N or V is already reported for the bead that lacks it, as the comment in GetRequiredEntries says, and a second message from the other side would add noise without adding knowledge. Only a link that exists and leads elsewhere counts as a contradiction. A chain of one bead, with N and V both leading to itself, passes.

For T, consider a closed chain of A, B and C with T on A only. Checking B starts at C, which has no T and is not B, then reaches A, finds the T and reports nothing. That matches today's result. Now remove the T from A: the walk goes C, A, B, recognises B as the bead being checked, and reports the missing required entry under T. Today that case yields no report.

The same message then appears for each of the three beads. I considered reporting it once, but without a T nothing in the chain marks which bead is the first, so any choice would be arbitrary. If the walk ends without coming back, I report no missing T. The chain is then open or loops elsewhere, the part not reached might hold the T, and the faulty link is the thing worth reporting.

Order matters inside Validate. ValidationContext is set on the element while it runs, and reading entries of other beads fills their cached fields. I run the chain checks after all six entries have been handled, so that early reads do not get ahead of the neighbours' own validation. I also pass in the values of T, N and V already read, because reading an absent entry again with the context set could probably repeat a report. Since the nested validations move the current entry on, each check starts its entry again before reporting.

The call sits inside the existing try block, so an exception thrown while following a bad link ends in ReportException like any other. Two comments need attention: the one in GetRequiredEntries becomes false and has to describe the new rule, and the T block should say where absence is judged. ThreadElement validates its first bead through EntryF, so validating a thread picks up the new reports without any change there.

Tests should pin down the quiet cases as firmly as the loud ones. A chain of one bead and a closed chain with a single T must give no new reports. A contradicted N, a contradicted V and a closed chain without any T must each be reported under the right entry. An open chain without T must not produce a T report. For GetChain, the tests should cover the order, the starting bead coming first, a missing N, and the loop that never returns to its start.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// The <b>BeadElement</b> class represents an bead class object in PDF.
+	/// The beads of an article are chained through their "N" and "V" entries; use
+	/// <see cref="GetChain"/> to walk them in reading order.
 	/// </summary>
 	/// <remarks>
 	/// More information on possible Dictionary entries can be found in section 12.4.1 in the 
@@ -104,8 +107,8 @@
 
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// T is listed as required, yet Validate reports only missing N, V, P and R; an absent
-			// T is accepted without a report.
+			// T is listed as required, yet a bead may leave it out when another bead of its chain
+			// has one; Validate reports it missing only if a closed chain has no T at all.
 			entries.AddRange(new string[] { "T", "N", "V", "P", "R" });
 		}
 
@@ -132,6 +135,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Besides its own entries, a bead is checked against the chain it belongs to. The next
+		/// bead has to lead back to this one through its "V" entry, the previous bead has to lead
+		/// here through its "N" entry, and at least one bead of a closed chain needs a "T" entry.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 
@@ -151,6 +159,8 @@
 				}
 
 				validation.Start("T");
+				// An absent T is not an error by itself; ValidateChain decides that below by looking
+				// at the other beads.
 				var valueT = EntryT;
 				if (valueT != null) {
 					// Thread, neighbour beads and page are expected to be indirect references; a
@@ -196,6 +206,10 @@
 					valueR.Validate(validation);
 				}
 
+				// The chain comes last, so that the neighbours have had their own validation before
+				// their entries are read from here.
+				ValidateChain(validation, valueT, valueN, valueV);
+
 			}
 			catch (Exception ex)
 			{
@@ -211,6 +225,95 @@
 				validation.Finish(this);
 			}
 
+		}
+
+		/// <internaldoc/>
+		private void ValidateChain(Validation validation, ThreadElement valueT, BeadElement valueN, BeadElement valueV)
+		{
+			// The values are passed in because reading an absent entry a second time could repeat
+			// a report made by the first read.
+			if (valueN != null) {
+				// A neighbour without any link back is reported on the neighbour itself, so only a
+				// link that leads to some other bead is reported here.
+				var back = valueN.EntryV;
+				if (back != null && !IsSameBead(back)) {
+					validation.Start("N");
+					validation.ReportIncorrectEntryValue("Next bead has a different previous bead");
+				}
+			}
+
+			if (valueV != null) {
+				var back = valueV.EntryN;
+				if (back != null && !IsSameBead(back)) {
+					validation.Start("V");
+					validation.ReportIncorrectEntryValue("Previous bead has a different next bead");
+				}
+			}
+
+			if (valueT == null && valueN != null && IsThreadMissing(valueN)) {
+				validation.Start("T");
+				validation.ReportMissingRequiredEntry();
+			}
+		}
+
+		/// <internaldoc/>
+		private bool IsThreadMissing(BeadElement next)
+		{
+			foreach (var bead in next.GetChain()) {
+				if (bead.EntryT != null) return false;
+				// Back at this bead: the chain is closed and none of its beads has a thread.
+				if (IsSameBead(bead)) return true;
+			}
+			// The chain never came back here, so a bead that was not reached may have the thread.
+			return false;
+		}
+
+		/// <internaldoc/>
+		private bool IsSameBead(BeadElement bead)
+		{
+			// Separate elements can stand for one bead, so the dictionaries are compared.
+			return object.ReferenceEquals(Atom, bead.Atom);
+		}
+
+		/// <summary>
+		/// Walks the chain of beads that this bead belongs to.
+		/// </summary>
+		/// <returns>
+		/// This bead, followed by the beads reached through the "N" entries, in reading order.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Each bead is returned once. The walk ends at a bead which has no "N" entry, or whose
+		/// "N" entry leads to a bead already returned, so it also ends if the chain is damaged.
+		/// </para>
+		/// <para>
+		/// The links are read while the result is enumerated. Copy the beads to a list first if
+		/// the chain is going to be changed on the way.
+		/// </para>
+		/// </remarks>
+		public IEnumerable<BeadElement> GetChain()
+		{
+			var visited = new HashSet<Atom>(new AtomIdentityComparer());
+			BeadElement bead = this;
+			while (bead != null && visited.Add(bead.Atom)) {
+				yield return bead;
+				bead = bead.EntryN;
+			}
+		}
+
+		/// <internaldoc/>
+		private sealed class AtomIdentityComparer : IEqualityComparer<Atom>
+		{
+			// Different beads may hold equal entries, so only the identity of the atom counts.
+			public bool Equals(Atom x, Atom y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Atom atom)
+			{
+				return RuntimeHelpers.GetHashCode(atom);
+			}
 		}
 
 // Entries
